The account-recovery e-mail event passes on whitespace that surrounds the username and the language code. A blank language code falls back to "EN", yet a padded one such as " PT " goes out with its spaces and may not match any language. A padded username likewise reaches the message text and the URL-encoded value, where the spaces become plus signs. The event's language and both username parameters should carry no leading or trailing whitespace. Whitespace inside a username must survive. The timestamp's description and reference, and the user code, must stay exactly as supplied.

The problem is easiest to see in getLanguage. It calls string.IsNullOrWhiteSpace on BT.Input.LanguageCode, so it already expects that the code may hold nothing but spaces. When the code has spaces around a real value, however, the check passes and the method returns the raw string. The method therefore tolerates whitespace in one form and leaks it in the other.

With a LanguageCode of " PT ", the present code returns " PT " with both spaces. Whatever consumes the language parameter probably compares it with short codes such as "PT" or "EN", and a padded value would then match neither. With the new lines the same input gives "PT". An input of "  " still gives "EN", because trimming leaves an empty string and the fallback applies. An input of "PT" still gives "PT".

The username has the same weakness in two parameters. getUserName returns BT.Input.Username as it stands, and getUserNameUrlEncoded passes the same raw string to HttpUtility.UrlEncode. For the username " maria ", the first returns the padded text and the second returns "+maria+". When a query string is decoded, those plus signs turn back into spaces, so the page behind the link receives a name with padding. After the change the two methods return "maria" in both cases.

I want one rule for all three parameters, so I put the trimming in a small private static method, TrimOuterWhitespace. Calling Trim directly in each override would be shorter, but it would throw on a null value. Today a null username comes back from getUserName as null, and UrlEncode also returns null for a null string. The method therefore returns null for null, and neither result changes. In getLanguage a null code still ends in the "EN" fallback, because IsNullOrEmpty covers it.

Another option is to clean BT.Input itself before the event is raised. I reject that because the input belongs to the transaction, and an override that quietly rewrites it would affect every other reader of the same object. It would also change what the timestamp overrides see, and I want those left alone. Trimming where each parameter is handed over keeps the effect inside this event.

The timestamp values need a deliberate decision. GetTimeStampDocReference returns the username, and the comment there says that the description uses it as well. That reference probably ends up stored, and something may later look up a timestamp by it. Trimming it could separate new records from existing ones, so it keeps the username as supplied. The consequence is that a padded username appears padded in the timestamp reference and trimmed in the e-mail. I state this in the comment beside the reference, so that nobody later takes the difference for an oversight.

The user code also stays untouched. The timestamp covers that same value, and the e-mail should show exactly what was timestamped. If getUserCode trimmed its result, a padded code would differ between the two. Consistency with the timestamp matters more here than tidiness, so getUserCode keeps its return statement and only gains a comment that gives the reason.

Only the outer whitespace may go. The username "a b@c" has an inner space that can be a legitimate part of the name, and it still encodes to "a+b%40c" as the existing comment describes. Trim leaves inner characters alone, so this holds without special handling. A username made up only of spaces becomes an empty string in both parameters, where two spaces now encode to "++". I add no fallback for that case, because no sensible default exists for a username. One assumption still has to be checked: accounts should not be registered with significant leading or trailing spaces, since the link would then carry a different name from the stored one. I consider such accounts unlikely.

Some comments have to follow the behaviour. The comment in getLanguage speaks only of blank codes and of "PT" being returned unchanged, so it now covers the padded case too. The comment at the top of the file explains where the values come from, and it gains a short passage on which values are trimmed and which are passed on as they are. The order in which the overrides are called and the moment at which they read the input do not change, so the sentences about those remain correct.

A test should pin down the language with " PT ", "PT", "  " and null, expecting "PT", "PT", "EN" and "EN". For the username it should check that " maria " gives "maria" from both username parameters, that "a b@c" still encodes to "a+b%40c", and that null stays null. It should also assert that the timestamp reference for " maria " keeps its spaces, and that a padded user code comes back unmodified. Those last two checks matter most, because they guard against someone extending the trimming to every value later. The overrides are protected, so the test probably needs a small derived class to reach them.

@@ -4,6 +4,10 @@
  * timestamp overrides, which build a timestamp reference. Then come the five parameter overrides,
  * which fill the event's named parameters. Each override reads BT.Input at call time, so the input
  * must be filled before RaiseEvent runs.
+ *
+ * The language and the two username parameters are handed over without leading or trailing
+ * whitespace, because they end up in the e-mail and its link. The timestamp values and the user
+ * code are handed over exactly as the input holds them.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -50,19 +54,23 @@
 
 		protected override string GetTimeStampDocReference()
 		{
-			// The reference and the description both use the username.
+			// The reference and the description both use the username, exactly as supplied. They
+			// identify the timestamp, so they are not trimmed the way the e-mail's username
+			// parameters are.
 			return BT.Input.Username; // Create timestamp for username
 		}
 
         protected override string getLanguage()
         {
-            // A null, empty or whitespace-only code falls back to "EN", so "  " gives "EN". A code
-            // such as "PT" is returned unchanged.
-            if(string.IsNullOrWhiteSpace(BT.Input.LanguageCode))
+            // Whitespace around the code is dropped first, so " PT " gives "PT". A null, empty or
+            // whitespace-only code falls back to "EN", so "  " gives "EN". A code such as "PT" is
+            // returned unchanged.
+            string languageCode = TrimOuterWhitespace(BT.Input.LanguageCode);
+            if(string.IsNullOrEmpty(languageCode))
             {
                 return "EN";
             }
-            return BT.Input.LanguageCode;
+            return languageCode;
         }
 
         protected override string getUserConfirmationAccountId()
@@ -72,20 +80,42 @@
 
         protected override string getUserName()
         {
-            return BT.Input.Username;
+            // Must match the name that getUserNameUrlEncoded puts in the link, so both trim.
+            return TrimOuterWhitespace(BT.Input.Username);
         }
 
         protected override string getUserNameUrlEncoded()
         {
             // UrlEncode turns a username such as "a b@c" into "a+b%40c", so it can be placed in a
-            // query string.
-            return System.Web.HttpUtility.UrlEncode(BT.Input.Username);
+            // query string. The trimming comes first, because UrlEncode would turn outer spaces
+            // into plus signs: " maria " would become "+maria+".
+            string username = TrimOuterWhitespace(BT.Input.Username);
+            return System.Web.HttpUtility.UrlEncode(username);
         }
 
         protected override string getUserCode()
         {
+            // Not trimmed: the timestamp covers this same value, and the e-mail has to show
+            // exactly what was timestamped.
             return BT.Input.UserCode;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an input value. Whitespace inside the
+        /// value is kept, and null stays null.
+        /// </summary>
+        private static string TrimOuterWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
